The goal key only reacts once the player is almost touching it, within 32 pixels, so a player who passes just beside it has to turn back and hit it exactly. Levels with awkwardly placed keys could use an opt-in pull that draws the key toward a nearby player. Existing keys must keep behaving exactly as they do now unless a level turns the pull on.

Right now `OnUpdate` places the key at `InitPosition` plus a 3-pixel cosine/sine wobble and does nothing else until `(entityStageScene.player.Position - Position).Length() < 32`. Then it marks the key collected, plays the get or complete sound and effect, and disables the arrow. The key never moves toward the player, so pickup depends entirely on the player reaching that small 32-pixel circle. That is the gap I want to close, as an option rather than a new default.

I'll add a public `MagnetRadius` float that defaults to 0, plus a private `MagnetOffset` vector that is added to `InitPosition` when the position is computed. While `MagnetRadius` is above zero and the player is closer than that radius, each update moves the offset a fixed fraction (`MagnetPullRate`, 0.1) of the way from the key's current position toward the player. I considered widening the 32-pixel pickup check instead, but then the key would vanish from a distance with no visible cue. A pull that ramps up keeps the pickup itself unchanged and simply brings the key into range. I'm not moving `InitPosition`, so the wobble keeps its own anchor and the offset can be cleared on its own.

A few cases need care. With the default radius of 0 the offset stays at zero and `Move` works out to exactly today's value, so the existing `new GoalKeyItem(Pos, this)` construction in `EntityStageScene` behaves the same. A level opts in by setting `MagnetRadius` on the instance after construction. If the player draws the key partway and then leaves the room without taking it, the key should not sit somewhere odd when the player comes back, so `EnterRoom` resets `MagnetOffset` next to the existing `isActive` restore. `Vector2D` is used as a mutable struct here (`Move` is declared and its `X`/`Y` fields are assigned directly), so I update the offset component by component. I avoid vector arithmetic operators that the file doesn't already use. The pull is measured from the current `Position`, which already includes last frame's offset, so it converges smoothly and never overshoots past the player.

Example: the key sits at the origin, the player stands 80 pixels to the right, and wobble is ignored. Today nothing happens until the player walks to within 32 pixels. With `MagnetRadius` set to 96, the gap shrinks by 10% each update: 80, 72, 64.8, 58.3, 52.5, 47.2, 42.5, 38.3, 34.4, 31.0. So the key is collected nine updates later with the player standing still. With the player 120 pixels away, which is outside the radius, it stays put in both versions.

A test should pin down that a radius of 0 leaves the position sequence identical to the current formula. It should also check that inside the radius the distance shrinks monotonically until collection, and that leaving and re-entering the room puts an uncollected key back at its original wobble position.

@@ -22,6 +22,13 @@
 
         UI_Arrow Arrow;
 
+        // Optional pull toward a nearby player. 0 (the default) disables it.
+        public float MagnetRadius = 0;
+        // Fraction of the remaining distance the key closes per update while pulled.
+        const float MagnetPullRate = 0.1f;
+        // How far the pull has dragged the key away from InitPosition.
+        Vector2D MagnetOffset;
+
         public GoalKeyItem(Vector2D Pos, EntityStageScene ESS)
         {
             entityStageScene = ESS;
@@ -34,11 +41,14 @@
             // Both start true so the key is present on the first room entry.
             OldActive = true;
             isActive = true;
+            MagnetOffset = new Vector2D(0f, 0f);
         }
         public override void EnterRoom()
         {
             // Relies on OnStart having already created Arrow.
             isActive = OldActive;
+            // An uncollected key that was pulled away returns to its home spot.
+            MagnetOffset = new Vector2D(0f, 0f);
             if(isActive)
             {
                 Arrow.IsEnable = true;
@@ -78,8 +88,17 @@
                 Vector2D Move;
                 // A 3-pixel wobble with periods of 77 and 133 updates on X and Y. The unequal
                 // periods keep the path from repeating quickly.
-                Move.X = InitPosition.X + 3 * (float)(Math.Cos((Time % 77) / 77f * 2 * Math.PI));
-                Move.Y = InitPosition.Y + 3 * (float)(Math.Sin((Time % 133) / 133f * 2 * Math.PI));
+                if (MagnetRadius > 0)
+                {
+                    Vector2D ToPlayer = entityStageScene.player.Position - Position;
+                    if (ToPlayer.Length() < MagnetRadius)
+                    {
+                        MagnetOffset.X += ToPlayer.X * MagnetPullRate;
+                        MagnetOffset.Y += ToPlayer.Y * MagnetPullRate;
+                    }
+                }
+                Move.X = InitPosition.X + MagnetOffset.X + 3 * (float)(Math.Cos((Time % 77) / 77f * 2 * Math.PI));
+                Move.Y = InitPosition.Y + MagnetOffset.Y + 3 * (float)(Math.Sin((Time % 133) / 133f * 2 * Math.PI));
                 Position = Move;
                 IsShown = true;
                 // Picked up when the player is within 32 pixels.
